Robot's steering and target-picking logic is written out twice. Attack and Seek each repeat the same axis-choosing block, with its 5-unit near-diagonal dead zone, to turn the robot toward a point. Target and Seek each repeat the same nearest-item search over a list. Tick also has two identical branches for the empty chamber and the exam chamber. Any tuning of the dead zone or of tie-breaking has to be made in two places, and they can drift apart. The duplication should be collapsed so each rule lives in one place. Behaviour, console output and public members must stay exactly as they are.

Robot has three spots where the same logic is written out twice. Nothing is broken yet. The cost is that any future change to one copy can silently miss the other.

The first is the facing logic. In Attack, once a target exists but is out of range, the code subtracts the robot's loc from tarenemy.loc into vlinetower. If the absolute X and Y gaps differ by more than 5, it picks West or East when the horizontal gap is larger and North or South otherwise, using the sign of that component. Seek does the same thing with vlinescrap and tarscrap.loc, line for line, down to the comment that calls it "the same 5-unit dead zone as Attack". That comment admits the two copies are meant to agree and that only discipline keeps them in step.

The second is the nearest-item search. Target seeds tarenemy with enemies[0] and its distance, then walks every enemy and replaces the pick only when a distance is strictly smaller. Seek does the same for the filtered scrap list. Each walk is guarded by a Count > 1 check that changes nothing, because the walk would never beat the seed anyway. Both paths recompute the distance right after assigning, so each loop body calls Vector2.Distance twice.

The third is small. In Tick's decision block, Chamber.None and Chamber.Exam each set act to Stop and actcd to -1 in separate but identical branches.

For the facing logic I want one private method that takes a destination point and turns the robot toward it under the dead-zone rule. Attack then calls it with tarenemy.loc just before Move, and Seek calls it with tarscrap.loc. The method only assigns face. It leaves it untouched inside the dead zone and never moves the robot, which matches both current call sites: Attack moves right afterwards, and Seek leaves moving to Tick. I keep the exact comparisons: strictly greater than 5 for the dead zone, strictly greater for X over Y, and strictly less than 0 for West and North. A tie between the axis gaps falls into the dead zone anyway, so the X-versus-Y comparison never faces a tie.

For the search I could write two small typed helpers, one for enemies and one for scraps. That would bring the duplication back in a smaller form. A single generic private method avoids it. It takes the list and a function giving each item's location, and returns the nearest item along with its distance through an out parameter. Enemy and Scrap are both reference types, since the file already compares tarenemy and tarscrap with null, so a class constraint lets the helper start from null. Func comes from System, which is already imported, so no new using is needed.

Tie-breaking has to survive. Today the first item in list order wins among equal distances, because it is the seed and later equal distances fail the strict test. In my loop the first item is taken because best is still null, and later items replace it only on a strictly smaller distance. That gives the same first-wins order. A NaN distance also behaves the same: the first item is taken, and every later comparison against NaN is false.

The empty list is the one real difference between the two call sites. Target sets tarenemy to null when enemies is empty. Seek leaves tarscrap untouched when the filtered list is empty, and Tick then drops back to moving only if that value is null or within 28 units of the robot. The helper returns null and a distance of 0 for an empty list. Target can therefore assign the result directly: the 200 check cannot fire on 0, and tarenemy ends up null exactly as the else branch makes it today. Seek keeps its own Count > 0 guard, so it still never overwrites tarscrap when nothing qualifies. The filter on loc.Y below 500 + 30 stays where it is, and so does its comment about copying the list.

Seek prints the chosen scrap's location and its distance. It currently recomputes that distance with Vector2.Distance(loc, tarscrap.loc). The helper's out value is that same computation on the same operands, so the printed float is identical and I can use it directly. The "Seeking scrap at {0}, distance {1}" text stays character for character.

Target with the far and near enemies from the rule tests shows the behaviour is unchanged. Under the present lines, tarenemy is seeded with far, and near replaces it when the loop reaches it. Under the new lines, far is taken first and near replaces it on a strictly smaller distance. Both give near. A single enemy at (0, 201) with the robot at the origin gives a distance of 201 either way, which is above 200, so tarenemy becomes null in both versions.

For facing, take a robot at (100, 100) seeking scrap at (100, 400). The vector is (0, 300), the axis gaps differ by 300, which is above 5, X is not larger, and Y is positive, so the robot faces South, as Seek does now. With the scrap at (200, 203) instead, the vector is (100, 103) and the gaps differ by 3. That is inside the dead zone, so face stays whatever it was. Attack gets the same answers with an enemy at those points, because it runs the identical rule.

Merging the None and Exam branches into one condition with an or changes no outcome. Both branches already did the same two assignments, and the Holding, Breeding and Test branches below keep their else-if chain unchanged. I give the merged branch a short comment saying why those chambers stop and make no further decisions.

Callers depend on the public surface: Target, Seek, Attack, Move, Turn, fixRect, and the fields tarenemy, tarscrap, face, act and actcd. None of their names or signatures change. Both new helpers are private, so nothing outside the class can come to rely on them. The doc comments on Target, Attack and Seek still describe what those methods do, so they need no changes. The "same dead zone as Attack" comment in Seek goes away with the duplicated block it described. The dead-zone comment moves onto the shared method, where it now covers both callers.

For tests, the existing Target cases already pin nearest-selection and the 200 cutoff. I would add a tie case: two enemies at the same distance, where the first in the list must win. I would also add a case where Target on an empty list clears a previously set tarenemy. For facing, I would call Seek with a single scrap straight south of the robot and check face, then call it with a near-diagonal scrap and check that face is unchanged. One Attack case with an out-of-range target to the west should show face becoming West and loc moving by twice the speed gene along X.

@@ -99,12 +99,9 @@
                 actcd = -1;
             if (actcd == 0)
             {
-                if (this.chamber == Chamber.None)
-                {
-                    act = Behavior.Stop;
-                    actcd = -1;
-                }
-                else if (this.chamber == Chamber.Exam)
+                // Neither the empty chamber nor the exam chamber drives the robot: it stops and
+                // makes no further decisions.
+                if (this.chamber == Chamber.None || this.chamber == Chamber.Exam)
                 {
                     act = Behavior.Stop;
                     actcd = -1;
@@ -295,30 +292,34 @@
         /// </summary>
         public void Target(List<Enemy> enemies)
         {
-            if (enemies.Count > 0)
-            {
-                tarenemy = enemies[0];
-                float mindist = Vector2.Distance(loc, tarenemy.loc);
-                if (enemies.Count > 1)
-                {
-                    foreach (Enemy nme in enemies)
-                    {
-                        if (Vector2.Distance(loc, nme.loc) < mindist)
-                        {
-                            tarenemy = nme;
-                            mindist = Vector2.Distance(loc, tarenemy.loc);
-                        }
-                    }
-                }
-                if (mindist > 200)
-                {
-                    tarenemy = null;
-                }
-            }
-            else
-            {
-                this.tarenemy = null;
-            }
+            float mindist;
+            // An empty list yields no target and a distance of 0, so only a real pick can be
+            // out of range.
+            this.tarenemy = Nearest(enemies, nme => nme.loc, out mindist);
+            if (mindist > 200)
+            {
+                tarenemy = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item closest to loc and its distance; the earliest item wins ties. An empty
+        /// list returns null with a distance of 0.
+        /// </summary>
+        private T Nearest<T>(List<T> items, Func<T, Vector2> locOf, out float mindist) where T : class
+        {
+            T best = null;
+            mindist = 0;
+            foreach (T item in items)
+            {
+                float dist = Vector2.Distance(loc, locOf(item));
+                if (best == null || dist < mindist)
+                {
+                    best = item;
+                    mindist = dist;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// Fires when within weapon range and off cooldown, otherwise walks toward the target; with
@@ -342,26 +343,7 @@
                 else if (weapon.curcd <= 0)
                 {
                     Console.WriteLine("moving toward tower");
-                    Vector2 vlinetower = Vector2.Subtract(tarenemy.loc, loc);
-                    // When the axis distances differ by 5 or less the current facing is kept,
-                    // which avoids flipping between axes on a near-diagonal.
-                    if (Math.Abs(Math.Abs(vlinetower.X) - Math.Abs(vlinetower.Y)) > 5)
-                    {
-                        if (Math.Abs(vlinetower.X) > Math.Abs(vlinetower.Y))
-                        {
-                            if (vlinetower.X < 0)
-                                this.face = Facing.West;
-                            else
-                                this.face = Facing.East;
-                        }
-                        else
-                        {
-                            if (vlinetower.Y < 0)
-                                this.face = Facing.North;
-                            else
-                                this.face = Facing.South;
-                        }
-                    }
+                    FaceToward(tarenemy.loc);
                     Move();
                 }
             }
@@ -382,40 +364,37 @@
             scraps = scraps.Where(x => x.loc.Y < (500 + 30)).ToList();
             if (scraps.Count > 0)
             {
-                tarscrap = scraps[0];
-                float mindist = Vector2.Distance(loc, tarscrap.loc);
-                if (scraps.Count > 1)
-                {
-                    foreach (Scrap scrap in scraps)
-                    {
-                        if (Vector2.Distance(loc, scrap.loc) < mindist)
-                        {
-                            this.tarscrap = scrap;
-                            mindist = Vector2.Distance(loc, tarscrap.loc);
-                        }
-                    }
-                }
-                Console.WriteLine("Seeking scrap at {0}, distance {1}", tarscrap.loc,Vector2.Distance(loc,tarscrap.loc));
-                Vector2 vlinescrap = Vector2.Subtract(tarscrap.loc, loc);
-                // Same 5-unit dead zone as Attack, so near-diagonal targets keep the current
-                // facing.
-                if (Math.Abs(Math.Abs(vlinescrap.X) - Math.Abs(vlinescrap.Y)) > 5)
-                {
-                    if (Math.Abs(vlinescrap.X) > Math.Abs(vlinescrap.Y))
-                    {
-                        if (vlinescrap.X < 0)
-                            this.face = Facing.West;
-                        else
-                            this.face = Facing.East;
-                    }
+                float mindist;
+                tarscrap = Nearest(scraps, scrap => scrap.loc, out mindist);
+                Console.WriteLine("Seeking scrap at {0}, distance {1}", tarscrap.loc, mindist);
+                FaceToward(tarscrap.loc);
+            }
+        }
+
+        /// <summary>
+        /// Faces along the axis with the larger gap to dest. When the axis distances differ by 5
+        /// or less the current facing is kept, which avoids flipping between axes on a
+        /// near-diagonal. Only facing changes; the caller does any moving.
+        /// </summary>
+        private void FaceToward(Vector2 dest)
+        {
+            Vector2 vline = Vector2.Subtract(dest, loc);
+            if (Math.Abs(Math.Abs(vline.X) - Math.Abs(vline.Y)) > 5)
+            {
+                if (Math.Abs(vline.X) > Math.Abs(vline.Y))
+                {
+                    if (vline.X < 0)
+                        this.face = Facing.West;
                     else
-                    {
-                        if (vlinescrap.Y < 0)
-                            this.face = Facing.North;
-                        else
-                            this.face = Facing.South;
-                    }
-                } 
+                        this.face = Facing.East;
+                }
+                else
+                {
+                    if (vline.Y < 0)
+                        this.face = Facing.North;
+                    else
+                        this.face = Facing.South;
+                }
             }
         }
 
